When a plate seen in a frame never shows up, there is no way to tell why. The shared reader drops every plate that fails the configured rules (quad score, text score, minimum area when enabled, minimum length), and the accept check only answers yes or no. Diagnostic screens, and anyone tuning the thresholds, need two things: all the plates the engine found in a frame, including the rejected ones, and a short human-readable reason naming the first rule each rejected plate fails. Normal reading must keep returning exactly the plates it returns today.

Today `Read` takes a slot from `_slots` and borrows or creates a `PlateReader`. It calls `reader.Read(frame)`, stores `reader.IsLicensed`, and returns `plates.Where(IsAccepted).ToList()`. Filtering happens deep inside the slot and reader handling, so a caller cannot get at the plates that were thrown away. `IsAccepted` is a single boolean chain of four conditions, so even a caller holding a plate learns only that it failed, not which rule failed. A plate that misses the text score looks the same as one that is too short. That is the gap when the thresholds need tuning.

I split reading from filtering. The slot and reader handling moves into a new public `ReadAll`, which returns every plate the engine found. `Read` becomes `ReadAll(frame).Where(IsAccepted).ToList()`. The cameras and the diagnostic form call `Read` today and will get the same list in the same order, because the filter and the source are unchanged. `IsLicensed` is still set inside the slot, so both entry points keep it current.

One detail in `ReadAll`: the old code always handed back a fresh list from `ToList`. Once the `finally` runs, the reader goes back into `_free` and another camera may use it straight away. I don't know whether `PlateReader.Read` reuses an internal list, so `ReadAll` returns `plates.ToList()` rather than `plates` itself. That keeps the old guarantee that the caller owns its list.

For the reason text I add a static `GetRejection(VehiclePlate)`. It returns null when the plate passes and otherwise a short text naming the first failing rule along with the plate's value and the limit. I considered a separate enum or a list of all failing rules. A diagnostic view needs something to print, though, and the first failure is enough to act on. Adding a new type for this seemed excessive.

The main risk is that `GetRejection` and `IsAccepted` drift apart, and a plate is reported as rejected while it is still accepted, or the other way round. To prevent that, `IsAccepted` becomes `GetRejection(plate) == null`, so there is only one definition of the rules. The conditions must then mean exactly what the old chain meant. I write each one as the negation of the old comparison, for example `!(plate.scoreQuad >= Program.minQuadScore)`, rather than flipping it to `<`. A NaN score failed the old `>=` and now still fails with the same outcome. The area rule only applies when `Program.checkMinArea` is true, as before. The checks run in the same order as the old chain: quad score, text score, area, length. A null `alphanumeric` reaches `.Length` only after the first three rules pass, so it throws in exactly the cases it threw before.

Two examples. A plate `{ alphanumeric = "30A12345", scoreQuad = 0.69f, scoreText = 1, area = 5000 }`, where 0.69 is under `minQuadScore`, gives `IsAccepted` false now and false afterwards. `GetRejection` returns "quad score 0.69 below " followed by the configured minimum, and `Read` still leaves the plate out while `ReadAll` includes it. A plate `{ alphanumeric = "30A12", scoreQuad = 1, scoreText = 1, area = 5000 }` with `minLength` above five gives false under both versions. Its reason is "\"30A12\" shorter than N characters". If it also had a low quad score, only the quad-score reason would be reported, because the checks stop at the first failure.

Nothing else has to change. `GetInstance`, `MaxReader` and `IsLicensed` are untouched, and the existing rule tests on `IsAccepted` should keep passing as they are. A new test should pin down `GetRejection` returning null for the accepted plate and a non-null text for each of the four rejected cases. The area case must be exercised with `checkMinArea` both on and off, so that it agrees with `IsAccepted` there. One more check should assert that `Read` equals `ReadAll` filtered by `IsAccepted` on the same frame.

I also update the comments. The class summary now mentions that rejected reads can be inspected. `IsAccepted`'s summary says it is the null case of `GetRejection`, so neither comment describes behaviour that no longer holds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shares the engine's readers between the cameras: at most MaxReader read at once, the others
-    /// wait. Readers are made when first needed, from Program's model settings.
+    /// wait. Readers are made when first needed, from Program's model settings. Plates that fail
+    /// Program's rules can still be inspected through ReadAll and GetRejection.
     /// </summary>
     public class PlateReaderMgr
     {
@@ -44,6 +45,15 @@
         /// </summary>
         public List<VehiclePlate> Read(Bitmap frame)
         {
+            return ReadAll(frame).Where(IsAccepted).ToList();
+        }
+
+        /// <summary>
+        /// Every plate the reader finds in the frame, also those that Program's rules reject; see
+        /// GetRejection for why one is turned away.
+        /// </summary>
+        public List<VehiclePlate> ReadAll(Bitmap frame)
+        {
             _slots.Wait();
             try
             {
@@ -55,7 +65,7 @@
                 {
                     List<VehiclePlate> plates = reader.Read(frame);
                     IsLicensed = reader.IsLicensed;
-                    return plates.Where(IsAccepted).ToList();
+                    return plates.ToList();
                 }
                 finally
                 {
@@ -70,14 +80,28 @@
 
         /// <summary>
         /// Program's rules for a read: both scores, the area when checkMinArea, and the length of
-        /// the alphanumeric.
+        /// the alphanumeric. True exactly when GetRejection finds nothing.
         /// </summary>
         public static bool IsAccepted(VehiclePlate plate)
         {
-            return plate.scoreQuad >= Program.minQuadScore
-                && plate.scoreText >= Program.minTextScore
-                && (!Program.checkMinArea || plate.area >= Program.minArea)
-                && plate.alphanumeric.Length >= Program.minLength;
+            return GetRejection(plate) == null;
+        }
+
+        /// <summary>
+        /// The first of Program's rules that the plate fails, as a short text, or null when the
+        /// plate is accepted. The rules are checked in the order IsAccepted applies them.
+        /// </summary>
+        public static string GetRejection(VehiclePlate plate)
+        {
+            if (!(plate.scoreQuad >= Program.minQuadScore))
+                return $"quad score {plate.scoreQuad} below {Program.minQuadScore}";
+            if (!(plate.scoreText >= Program.minTextScore))
+                return $"text score {plate.scoreText} below {Program.minTextScore}";
+            if (Program.checkMinArea && !(plate.area >= Program.minArea))
+                return $"area {plate.area} below {Program.minArea}";
+            if (!(plate.alphanumeric.Length >= Program.minLength))
+                return $"\"{plate.alphanumeric}\" shorter than {Program.minLength} characters";
+            return null;
         }
     }
 }
